Enabling the usage report on a printer whose status is OFF currently sends the enable command, waits a fixed ten seconds and checks the status once. A printer that switches over quickly still holds the caller for the full ten seconds. A slower one is read as still OFF, and the run ends with false and no explanation. The collector should keep checking at a short interval, within an overall time limit that can be set, and go on as soon as the status settles. When enabling does not end in ON, the returned error text should say so.

Today the public entry point reads the status once. If that status is OFF and PsvConfig.AutoEnableUsageReport is set, it calls EnableUsageReport. That method writes the enable command over port 9100 and ignores the reply. It then calls System.Threading.Thread.Sleep(10000) and returns whatever a single GetUsageReportStatus call gives back. The only chance the printer gets to apply the setting is that one fixed pause. If the pause is too short, the one status read still says OFF. The entry point then skips the ON branch and returns false, and strError stays empty. If the pause is longer than the printer needs, the thread simply sits idle. The web page and the background collector both call this method, so the page request or the worker is held for those ten seconds whenever the enable path runs.

Neither outcome fits how printers behave. Some switch almost at once, and some take longer than ten seconds. A single number cannot suit both. What suits both is to check repeatedly at a short interval and stop as soon as the answer is no longer OFF, with an upper bound so a printer that never switches cannot hold the caller forever.

I will add two public static fields next to iPjlTimeoutSec, in the same style as that field. iEnablePollIntervalMs is the pause before each poll and defaults to 2000. iEnableMaxWaitMs is the total polling budget and defaults to 30000. Making them public static fields, rather than constants, follows how iPjlTimeoutSec is already exposed, so a host can tune them the same way. For the timing I will use a Stopwatch, which needs a System.Diagnostics import. DateTime.Now is already used in this file, but only for timestamps. Elapsed time measured with it would shift whenever the clock is adjusted.

The polling itself goes into a new private WaitForUsageReportStatus, which EnableUsageReport calls where it used to sleep. It is a do-while loop: sleep one interval, query the status, and stop if the status is no longer pending. Otherwise it loops again as long as the elapsed time plus one more interval still fits within the budget. The do-while means there is always at least one poll, which matches the old single read. Both settings pass through Math.Max before use. The interval cannot drop below 100 milliseconds, which would otherwise flood the printer. The budget cannot be smaller than one interval.

Deciding what counts as pending matters. OFF clearly is, because the printer has not applied the command yet. An empty status, meaning the query got no usable reply, I also treat as pending, since a printer busy reconfiguring may briefly not answer. Anything else stops the loop. ON is the case we want. Any other value is an answer the printer gave on purpose, and polling further is unlikely to change it. The old code returned that value too and then fell through to false, and that stays the same. A small IsUsageReportStatusPending helper holds this rule, and IsUsageReportStatusOn holds the case-insensitive comparison with ON. That comparison is now needed in two places in the entry point.

The status log under key 4471 needs care. GetUsageReportStatus saves every result it reads. If I polled through it unchanged, a fifteen-poll wait would write fifteen log rows, most of them OFF. So I give it an optional parameter, bSaveStatus, that defaults to true. The first status read in the entry point keeps calling it without that argument and still saves. The loop passes false, and after the loop the last status is saved once. The old path saved the initial status and then the status after the sleep, so 4471 still ends with the final answer after an enable. The gate on rv.sValue in the entry point therefore sees the same kind of value as before. If the final poll is empty, an empty status is logged, exactly as the old single read would have logged it. A small SaveUsageReportStatus helper keeps that one VarValLog call in one place.

The second part of the change is the error text. After EnableUsageReport returns, if the status is not ON, strError gets "Usage report could not be enabled, last status: " followed by the status, or "no reply" when it is empty. The method still returns false in that case, because the ON branch is still skipped. Callers that pass strError on now get a reason instead of an empty string. That is the one result a caller can observe beyond timing, and it happens only on the auto-enable path. A skip for the customer, the model list or the manufacturer still leaves strError empty. If a later exception is caught, its text is appended with +=, as it is today.

Concrete example with the defaults. Suppose a printer reports ON three seconds after the enable command and each status query takes about half a second. Under the present code the thread sleeps 10 seconds, reads ON and collects, so the report arrives after roughly 10.5 seconds. Under the new lines the first pause ends at 2 seconds and the query reads OFF at about 2.5 seconds. Since 2500 + 2000 is within 30000, the loop pauses again, and the second query at about 5 seconds reads ON and breaks. Collection starts some five and a half seconds earlier.

Second example. Suppose a printer needs fifteen seconds. Today the single read after 10 seconds returns OFF, which is logged under 4471. The status comparison with ON fails, and the method returns false with strError empty. With the new lines the loop keeps polling about every two and a half seconds and reads ON at around 16 or 17 seconds. That ON is saved and the report is collected. If the printer never switches, the loop ends once elapsed time plus one interval would pass 30000. The last OFF is saved, and strError reads "Usage report could not be enabled, last status: OFF".

One edge remains about the budget. Elapsed time includes the status queries, and each can block for up to iPjlTimeoutSec seconds. The budget is checked between polls, not during them, so the worst case can exceed iEnableMaxWaitMs by one query timeout. I will state this in the field's comment instead of trying to cut a query short. Passing a smaller timeout into PJLWriteRead would change how the status query itself behaves. Exceptions thrown inside the loop still propagate to the catch in the entry point, as they did from the single read.

I considered keeping the fixed sleep and only making its length configurable. That still forces one value for every printer, so it fixes neither case. I also considered reading the reply to the enable command. Its content is not parsed anywhere today, and the status query is the way this class already checks the status, so the loop relies on that.

Several comments have to follow the code. The header comment currently says each status query logs under 4471, which is no longer true of the polls. The comment in GetUsageReportStatus about logging every value now holds only when saving is requested. The Thread.Sleep comment about ten seconds goes away along with the sleep. The comment about OFF triggering enabling and other statuses falling through is still accurate, and I will leave it.

A test should check the following with a fake printer. The loop stops on the first non-OFF, non-empty status. It keeps going through empty replies. It stops at the budget. Only one 4471 row is written after enabling, beyond the initial one. strError carries the new text only when enabling ends without ON. The non-enable paths and their empty strError should not change at all.

@@ -1,12 +1,14 @@
 /*
  * Collects a printer usage report over port 9100 with PJL and stores it in the variable log. The
  * public entry point filters by customer, model list and the logged manufacturer, then queries the
- * report status. If the status is OFF and auto-enable is set, it enables reporting and queries
- * again. Only when the status is ON does it request the report and save the parsed response under
- * key 3424. Each status query logs the status under key 4471, and that entry gates later
- * collection when bRefresh is false.
+ * report status. If the status is OFF and auto-enable is set, it enables reporting and polls the
+ * status until it leaves OFF or the enable wait runs out, and reports a failed enable through
+ * strError. Only when the status is ON does it request the report and save the parsed response
+ * under key 3424. The first status query and the final poll after enabling log the status under
+ * key 4471, and that entry gates later collection when bRefresh is false.
  */
 using System;
+using System.Diagnostics;
 using PSVCore;
 
 namespace OBTAVEL.Common
@@ -17,6 +19,17 @@
         /// Timeout in seconds for each PJL exchange in this class.
         /// </summary>
         public static int iPjlTimeoutSec = 60;
+        /// <summary>
+        /// Pause in milliseconds before each status poll after the enable command. Values below
+        /// 100 are raised to 100.
+        /// </summary>
+        public static int iEnablePollIntervalMs = 2000;
+        /// <summary>
+        /// Longest time in milliseconds spent polling for the status to leave OFF after the enable
+        /// command, counted from the first pause and including the status queries. It is checked
+        /// between polls, so one running query may extend it by up to iPjlTimeoutSec.
+        /// </summary>
+        public static int iEnableMaxWaitMs = 30000;
         public static string[] arrPJLNotSupported = new string[] { "B6500", "B6300", "1145", "4545", "2540", "ES1624", "C5550", "C5510", "C5540" };
         private static string pjlInfoId = "@PJL INFO ID";
         public const string ALLNUMPAGE = "ALLNUMPAGE";
@@ -60,9 +73,16 @@
                 if (string.Compare(status, "OFF", StringComparison.InvariantCultureIgnoreCase) == 0 && PsvConfig.AutoEnableUsageReport)
                 {
                     status = EnableUsageReport(pdb, p);
+                    // The printer did not report ON within the enable wait; say why nothing is
+                    // collected instead of returning false with an empty strError.
+                    if (!IsUsageReportStatusOn(status))
+                    {
+                        strError += "Usage report could not be enabled, last status: "
+                            + (string.IsNullOrEmpty(status) ? "no reply" : status);
+                    }
                 }
 
-                if (string.Compare(status, "ON", StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (IsUsageReportStatusOn(status))
                 {
                     // A timestamped echo follows the report request, and the same string is passed
                     // as the last argument of PJLWriteRead, as the duplex command is in the status
@@ -87,7 +107,7 @@
             return false;
         }
 
-        private static string GetUsageReportStatus(PsvDatabase pdb, PSVPrinter p)
+        private static string GetUsageReportStatus(PsvDatabase pdb, PSVPrinter p, bool bSaveStatus = true)
         {
             var usageReportStatusCmd = 
                   pjlInfoId + "\r\n" 
@@ -96,10 +116,16 @@
             var msg = Port9100.PJLWriteRead(p.Address, 9100, iPjlTimeoutSec, usageReportStatusCmd, true, P9100AsyncAll.pjlDuplex);
             var pjlDict = PJLParser.ParseMultiplePJLCommands(msg);
             var status = pjlDict.PjlValue(P9100AsyncAll.pjlUsageReportStatusKey);
-            // Logged whatever its value, so an empty reply stores an empty status that stops later
-            // non-refresh collection.
+            // When saving is requested it is logged whatever its value, so an empty reply stores an
+            // empty status that stops later non-refresh collection.
+            if (bSaveStatus)
+                SaveUsageReportStatus(pdb, p, status);
+            return status;
+        }
+
+        private static void SaveUsageReportStatus(PsvDatabase pdb, PSVPrinter p, string status)
+        {
             VarValLog.SaveVarVal(pdb, new VarValLog(p.P_ID, 4471, status, DateTime.Now));
-            return status;
         }
 
         private static string EnableUsageReport(PsvDatabase pdb, PSVPrinter p)
@@ -110,9 +136,46 @@
                 + P9100AsyncAll.pjlDuplex;
             Port9100.PJLWriteRead(p.Address, 9100
                 , iPjlTimeoutSec, usageReportEnable, true, P9100AsyncAll.pjlDuplex);
-            // Blocks the calling thread for 10 seconds before re-reading the status.
-            System.Threading.Thread.Sleep(10000);
-            return GetUsageReportStatus(pdb, p);
+            return WaitForUsageReportStatus(pdb, p);
+        }
+
+        /// <summary>
+        /// Polls the status after the enable command until it is no longer pending or the enable
+        /// wait is used up. Only the last status read is logged under key 4471.
+        /// </summary>
+        private static string WaitForUsageReportStatus(PsvDatabase pdb, PSVPrinter p)
+        {
+            int iInterval = Math.Max(iEnablePollIntervalMs, 100);
+            int iMaxWait = Math.Max(iEnableMaxWaitMs, iInterval);
+            var sw = Stopwatch.StartNew();
+            string status = null;
+            do
+            {
+                // Blocks the calling thread between polls so the printer can apply the setting.
+                System.Threading.Thread.Sleep(iInterval);
+                status = GetUsageReportStatus(pdb, p, false);
+                if (!IsUsageReportStatusPending(status))
+                    break;
+            }
+            while (sw.ElapsedMilliseconds + iInterval <= iMaxWait);
+
+            SaveUsageReportStatus(pdb, p, status);
+            return status;
+        }
+
+        /// <summary>
+        /// OFF means the enable command has not taken effect yet; an empty status means the printer
+        /// gave no usable reply, which may pass while it reconfigures. Anything else is final.
+        /// </summary>
+        private static bool IsUsageReportStatusPending(string status)
+        {
+            return string.IsNullOrEmpty(status)
+                || string.Compare(status, "OFF", StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static bool IsUsageReportStatusOn(string status)
+        {
+            return string.Compare(status, "ON", StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
